If any step of leaving the creative library fails, the pending asset downloads are never discarded, even when the user has just confirmed that their content will not finish downloading. Leaving should always drop them once it goes ahead, and the failure should still reach the caller.

CloseWithDialog either asks the user through LeaveDialog or goes straight on, and then awaits Close. The call to DiscardDownloads is the very last statement of Close, placed after RaiseUpdateTemplates and everything before it. Any exception thrown earlier in Close therefore skips it. Close is asynchronous and raises notifications to other code, so a failure there is plausible; the awaited work probably depends on the network. The result is awkward: the user accepts losing the downloads, yet the loader keeps them.

Discarding belongs to the decision to leave, not to the success of the notifications, so I move it into a finally block in CloseWithDialog around the awaited Close. Keeping it inside Close would mean wrapping that whole method body. I also don't want to catch and swallow the exception: this class has no evident way to report it, and hiding it would change what the base class sees. With finally it still propagates. Two branches that both await Close would need the same block twice, so I fold them into one early return for a declined dialog.

Take IsDownloadInProgress as true, an Ok answer, and RaiseUpdateTemplates throwing. Today the exception leaves CloseWithDialog and DiscardDownloads is never called; afterwards DiscardDownloads runs once and the same exception comes out. With IsDownloadInProgress true and the dialog cancelled, neither Close nor DiscardDownloads runs, before or after. When nothing is downloading, the dialog is still not shown, because the condition short-circuits.

On success the order stays as it is: templates are updated, then downloads are discarded. A failing Close still skips its own remaining notifications, which I leave alone. If DiscardDownloads itself throws while another exception is in flight, it replaces that one, which I accept. Tests should pin down the failing Close with and without a running download, the declined dialog, and the order on success. The locator that resolves this view model from the container is unaffected, since the constructor does not change.

@@ -121,16 +121,19 @@
 
     private async Task CloseWithDialog()
     {
-        if (_assetsLoader.IsDownloadInProgress)
-        {
-            // LeaveDialog returns true only for an Ok result.
-            var isLeaveConfirmed = LeaveDialog();
-            if (isLeaveConfirmed)
-                await Close();
-        }
-        else
+        // LeaveDialog returns true only for an Ok result.
+        if (_assetsLoader.IsDownloadInProgress && LeaveDialog() == false)
+            return;
+
+        try
         {
             await Close();
+        }
+        finally
+        {
+            // Runs last, after all notifications, and also when Close fails: once leaving goes
+            // ahead, pending downloads must not outlive it. The exception still propagates.
+            _assetsLoader.DiscardDownloads();
         }
     }
 
@@ -172,8 +175,6 @@
 
         // Raised on every Close, whether or not any extension changed.
         _extensionsManager.RaiseUpdateTemplates();
-        // Runs last, after all notifications.
-        _assetsLoader.DiscardDownloads();
     }
 
     private bool LeaveDialog()
